The cobra -> windream tests pin one full run and two failing ones, and the successful run never touches a float index or a path item that really has to be cut. The case with "12,5 kg" in flFloat01 therefore has no counterpart showing that a proper number gets through, and nothing checks that documents moved to windream then appear as windream documents in the DMS analysis. Please cover these three outcomes, including the totals the status dialog shows, and let the test helpers describe such cases without copying SQL, XML and dialog handling. Every existing check must stay.

The unlock test is the only place where TEXT1 is mapped to flFloat01, and it stores "12,5 kg" there. It proves that a document is released after a failed run. It does not prove that the run fails because of the value. If every write to flFloat01 failed, for instance because the index name were wrong, that test would still pass. A run with a valid number in the same field, with the same object type and the same mapping, closes that gap.

The second gap is path building. The full migration expects a folder that ends in \MM\, so the creator mark arrives there whole. A path item also carries a Length, and a run in which the value is no longer than that length says nothing about cutting. A mark of two characters with a length of 1 is the smallest input that tells the two apart.

The third gap lies between two jobs. The DMS analysis test writes its windream link by hand, as "WindreamECM*Plan.pdf#" plus an id plus ";1". The migration test checks the links it gets back separately. Nothing runs the analysis on links that the migration itself wrote, although that is what an administrator would naturally do after moving documents.

The helpers are what makes such cases awkward today. MigrateCobraWD takes a type and an index mapping, fixes PathItems as empty and returns nothing, so a caller cannot learn what the status dialog showed. TEXT1 needs its own UPDATE after NewContact. The analysis dialog is answered inline inside one test, so a second test would have to copy that whole block.

I give the helpers a little more range and leave the tests themselves plain. MigrateCobraWD gets an optional third argument for path items and returns what each status dialog showed, as total and migrated count joined by a slash. NewContact gets an optional text for TEXT1. Both default to the present behaviour, so calls with two arguments mean what they mean now.

I return the list of counts and do not insist on a single entry inside the helper. The unlock test runs migrations that fail, and I do not want to bind it to a claim about how many dialogs a failed run opens or which totals it shows. The new tests compare the list with exactly one expected string, so a missing or second dialog still fails there.

The remaining repetition goes into small helpers. IndexMapping builds the XML of one mapping, DocumentRef reads a contact's DOCUMENTREF0, WindreamId takes the id out of a rewritten link, and AnalyseDms answers the analysis dialog and returns its lines. The existing tests use them where they did the same work inline. The full migration test keeps its own asserts on the start and end of the link, because those pin the link format and WindreamId merely relies on it.

Take the float case by its values. With "12,5 kg" in TEXT1 the present test checks only that \cobra\Rechnung.pdf passes IsEditableFor(31), and it goes on doing so. With "12" in TEXT1 the new test expects the counts "1/1", the path \cobra\Rechnung.pdf, the type Rechnung and the value 12 in flFloat01. I use a whole number on purpose, since "12,5" would read differently under a culture with another decimal separator, and this test is about the index, not the culture.

I compare the float value through Convert.ToDouble. The index could come back as a float or a double, and I have not pinned down which. The number is what matters for this case, and a null would convert to 0 and so still fail against 12.

For the path case, one item on Benutzerzeichen with FromPos 0 and Length 1 turns the mark MM into M, so the document is expected at \cobra\M\Angebot.pdf. If the length were ignored it would land under \cobra\MM\ and the assert on aPath would fail. I also read the file from the drive folder, so the test shows that the content went to the same place as the windream object claims. That Length counts characters from FromPos is my reading of the configuration, and the first run of this test has to confirm it.

For the analysis case, two contacts are migrated and the counts must be "2/2". Then a third contact is made and its file is deleted from the document store. The Dokument line must then read 3 (windream: 2, fehlend: 1). One run thus shows all three numbers differing, and a link the analysis failed to recognise would change the windream figure or the missing figure at once.

I make the third contact only after the migration. Created earlier, it would be one of the documents to move, and the test would depend on what the migration does with a link whose file is gone. That is a question of its own and does not belong in a test about counting. I also look only for the Dokument line here, because the existing analysis test already fixes the whole output, including the heading values and the second field.

One detail in the configuration changes form but not meaning. The helper used to write an empty PathItems element in its short form, and with no items it now writes an opening and a closing tag with nothing between them. To an XML reader these are the same element, so the unlock test still gets a configuration without path items and still finds its documents under \cobra\.

What should hold afterwards is that no existing assertion is weaker: the unlock test checks the same two documents, the full migration checks the same links and values, and the analysis test compares the same four lines in the same order. The comments on the migration helper and on NewContact have to follow their new arguments, since one of them says that there are never any path items. None of this has been run yet, so the float and path expectations are the ones to watch first.

@@ -202,19 +202,65 @@
             // document fails.
             NewContact(2, "Lieferschein.pdf");
             MigrateCobraWD("Lieferschein", "");
-            int invoice = NewContact(2, "Rechnung.pdf");
             // TEXT1 holds "12,5 kg", which is no number, and is mapped below to the float index
             // flFloat01.
-            Uow.ExecuteNonQuery("UPDATE [CONTACTS] SET [TEXT1] = @text WHERE [ID] = @id", new[] { "@text", "@id" }, new object[] { "12,5 kg", invoice });
+            NewContact(2, "Rechnung.pdf", "12,5 kg");
             // Each call deletes and stores the configuration again, so the second run sees only
             // its own type and mapping.
-            MigrateCobraWD("Rechnung", "<CobraWindreamMapping><CobraIndex>Kontakte.Text 1</CobraIndex><WindreamIndex><ColumnName>flFloat01</ColumnName></WindreamIndex></CobraWindreamMapping>");
+            MigrateCobraWD("Rechnung", IndexMapping("Kontakte.Text 1", "flFloat01"));
 
             var session = new WMSession();
             // Each document, found under \cobra\ because no path items are set, must pass
             // IsEditableFor(31) after its failed run. The name is given as the assertion message.
             foreach (string name in new[] { "Lieferschein.pdf", "Rechnung.pdf" })
                 Assert.True(session.GetWMObjectByPath(WMEntity.WMEntityDocument, @"\cobra\" + name).IsEditableFor(31), name);
+        }
+
+        [Fact]
+        public void CobraToWindreamWritesANumericTextIntoAFloatIndex()
+        {
+            // The counterpart of "12,5 kg" in the unlock test: same type, same mapping, but a
+            // number. A whole number reads the same whatever the decimal separator is.
+            int invoice = NewContact(2, "Rechnung.pdf", "12");
+
+            Assert.Equal(new[] { "1/1" }, MigrateCobraWD("Rechnung", IndexMapping("Kontakte.Text 1", "flFloat01")));
+
+            WMObject document = new WMSession().GetWMObjectById(WMEntity.WMEntityDocument, WindreamId(DocumentRef(invoice)));
+            Assert.Equal(@"\cobra\Rechnung.pdf", document.aPath);
+            Assert.Equal("Rechnung", document.aObjectType.aName);
+            Assert.Equal(12.0, Convert.ToDouble(document.GetVariableValue("flFloat01")));
+        }
+
+        [Fact]
+        public void CobraToWindreamCutsAPathItemToItsLength()
+        {
+            int offer = NewContact(2, "Angebot.pdf");
+
+            // The creator mark MM is longer than the one character this path item allows, so the
+            // folder is M.
+            Assert.Equal(new[] { "1/1" }, MigrateCobraWD("Korrespondenz", IndexMapping("Adressen.ID", "dwInteger01"),
+                @"<PathItem><Keyword>Benutzerzeichen</Keyword><Delimiter>\</Delimiter><FromPos>0</FromPos><Length>1</Length></PathItem>"));
+
+            WMObject document = new WMSession().GetWMObjectById(WMEntity.WMEntityDocument, WindreamId(DocumentRef(offer)));
+            Assert.Equal(@"\cobra\M\Angebot.pdf", document.aPath);
+            Assert.Equal(2, document.GetVariableValue("dwInteger01"));
+            // The content lies where the windream path says.
+            Assert.Equal("Angebot.pdf", File.ReadAllText(Path.Combine(WMSession.Root, "cobra", "M", "Angebot.pdf")));
+        }
+
+        [Fact]
+        public void DmsAnalyseCountsMigratedDocumentsAsWindreamDocuments()
+        {
+            NewContact(2, "Angebot.pdf");
+            NewContact(2, "Auftrag.pdf");
+            Assert.Equal(new[] { "2/2" }, MigrateCobraWD("Korrespondenz", IndexMapping("Adressen.ID", "dwInteger01")));
+            // This contact comes after the migration, so its link stays a cobra reference. Its
+            // file is then deleted.
+            int late = NewContact(2, "Nachtrag.pdf");
+            File.Delete(Path.Combine(fixture.Host.Settings.DocumentsFolder, "CONTACTS", late.ToString(), "Nachtrag.pdf"));
+
+            // The links written by the migration count as windream documents and not as missing.
+            Assert.Contains("Kontakte | Dokument | 3 (windream: 2, fehlend: 1)", AnalyseDms());
         }
 
         [Fact]
@@ -279,14 +325,12 @@
             string folder = @"\cobra\Beispiel AG\MM\";
             foreach (int contact in new[] { offer, order, copy })
             {
-                string link = Convert.ToString(Uow.ExecuteScalar("SELECT [DOCUMENTREF0] FROM [CONTACTS] WHERE [ID] = @id", new[] { "@id" }, new object[] { contact }));
+                string link = DocumentRef(contact);
                 // The copy resolves to the offer's file name because it shares the offer's link.
                 string name = contact == order ? "Auftrag.pdf" : "Angebot.pdf";
                 Assert.StartsWith("WindreamECM*" + name + "#", link);
                 Assert.EndsWith(";1", link);
-                // A rewritten link has the form WindreamECM*name#id;1. Splitting on '#' and ';'
-                // gives the id as the second part: WindreamECM*Angebot.pdf#17;1 gives 17.
-                WMObject document = session.GetWMObjectById(WMEntity.WMEntityDocument, int.Parse(link.Split('#', ';')[1]));
+                WMObject document = session.GetWMObjectById(WMEntity.WMEntityDocument, WindreamId(link));
                 Assert.Equal(folder + name, document.aPath);
                 Assert.Equal(name, File.ReadAllText(Path.Combine(WMSession.Root, "cobra", "Beispiel AG", "MM", name)));
                 Assert.Equal("Korrespondenz", document.aObjectType.aName);
@@ -318,7 +362,7 @@
             // Its dwVersionID is the id that a link to this document carries.
             int planId = (int)new WMSession().GetWMObjectByPath(WMEntity.WMEntityDocument, @"\Akten\Plan.pdf").GetVariableValue("dwVersionID");
             // DOCUMENTREF1: a plain file, a windream document and the cobra document of the second contact, whose file is gone.
-            string secondRef = Convert.ToString(Uow.ExecuteScalar("SELECT [DOCUMENTREF0] FROM [CONTACTS] WHERE [ID] = @id", new[] { "@id" }, new object[] { second }));
+            string secondRef = DocumentRef(second);
             // Nothing stands before '*', so the link names no provider and carries the file path
             // after '#'.
             Uow.ExecuteNonQuery("UPDATE [CONTACTS] SET [DOCUMENTREF1] = @ref WHERE [ID] = @id", new[] { "@ref", "@id" }, new object[] { "*#" + plain, first });
@@ -329,16 +373,8 @@
             // Deleting the second contact's file leaves both of its references pointing at a file
             // that is gone.
             File.Delete(Path.Combine(fixture.Host.Settings.DocumentsFolder, "CONTACTS", second.ToString(), "Rechnung.pdf"));
-            var shown = new List<string>();
-
-            AnsweringForms(form => form is DlgSysInfoDMS ? () =>
-            {
-                shown.Add(Find<Control>(form, "txtDMS").Text);
-                shown.Add(Find<Control>(form, "txtCobraRoot").Text);
-                foreach (Dmslist row in (BindingList<Dmslist>)Find<GridControl>(form, "gridDmsList").DataSource)
-                    shown.Add(row.Tabelle + " | " + row.Feld + " | " + row.Dateien);
-                Click(Find<Control>(form, "btnOK"));
-            } : (Action)null, () => new Init_CRMFunctions().SysInfoDMS());
+
+            List<string> shown = AnalyseDms();
 
             // Dokument holds the two new contacts' files, one of them deleted: 2, none in
             // windream, 1 missing. Dokument 2 holds the plain file, which exists, the windream
@@ -368,18 +404,64 @@
         }
 
         /// <summary>
-        /// "cobra -> windream" with its default options on Kontakte.Dokument, configured with this object type and
-        /// index mapping and no path items, so the documents go to \cobra\.
-        /// </summary>
-        private static void MigrateCobraWD(string documentType, string indexMapping)
+        /// One entry of a table configuration's index mapping: this cobra field goes into this windream index.
+        /// </summary>
+        private static string IndexMapping(string cobraIndex, string windreamIndex)
+        {
+            return "<CobraWindreamMapping><CobraIndex>" + cobraIndex + "</CobraIndex><WindreamIndex><ColumnName>" + windreamIndex
+                + "</ColumnName></WindreamIndex></CobraWindreamMapping>";
+        }
+
+        /// <summary>
+        /// The link in the contact's DOCUMENTREF0 as it stands in the database.
+        /// </summary>
+        private static string DocumentRef(int contact)
+        {
+            return Convert.ToString(Uow.ExecuteScalar("SELECT [DOCUMENTREF0] FROM [CONTACTS] WHERE [ID] = @id", new[] { "@id" }, new object[] { contact }));
+        }
+
+        /// <summary>
+        /// The document id in a windream link.
+        /// </summary>
+        private static int WindreamId(string link)
+        {
+            // A windream link has the form WindreamECM*name#id;1. Splitting on '#' and ';'
+            // gives the id as the second part: WindreamECM*Angebot.pdf#17;1 gives 17.
+            return int.Parse(link.Split('#', ';')[1]);
+        }
+
+        /// <summary>
+        /// "DMS Analyse": the DMS name, the cobra root and one line per document field, as the dialog shows them.
+        /// </summary>
+        private static List<string> AnalyseDms()
+        {
+            var shown = new List<string>();
+            AnsweringForms(form => form is DlgSysInfoDMS ? () =>
+            {
+                shown.Add(Find<Control>(form, "txtDMS").Text);
+                shown.Add(Find<Control>(form, "txtCobraRoot").Text);
+                foreach (Dmslist row in (BindingList<Dmslist>)Find<GridControl>(form, "gridDmsList").DataSource)
+                    shown.Add(row.Tabelle + " | " + row.Feld + " | " + row.Dateien);
+                Click(Find<Control>(form, "btnOK"));
+            } : (Action)null, () => new Init_CRMFunctions().SysInfoDMS());
+            return shown;
+        }
+
+        /// <summary>
+        /// "cobra -> windream" with its default options on Kontakte.Dokument, configured with this object type, index
+        /// mapping and path items; without path items the documents go to \cobra\. Returns "total/migrated" as each
+        /// status dialog showed it.
+        /// </summary>
+        private static List<string> MigrateCobraWD(string documentType, string indexMapping, string pathItems = "")
         {
             // Deleting first lets one test call this twice with different types, as the unlock
             // test does.
             Uow.ExecuteNonQuery("DELETE FROM [DMS_SETTINGS] WHERE [ProviderName] = @provider", new[] { "@provider" }, new object[] { "WindreamECM" });
             StoreWindreamConfiguration("", "<TableConfiguration><TableName>Kontakte.Dokument</TableName><DocumentType><Name>" + documentType
-                + "</Name></DocumentType><PathItems /><AttachFilename>true</AttachFilename><IndexMapping>" + indexMapping + "</IndexMapping></TableConfiguration>");
-            // Only Start and Finish are clicked and nothing is asserted here. The caller checks
-            // the result in windream afterwards.
+                + "</Name></DocumentType><PathItems>" + pathItems + "</PathItems><AttachFilename>true</AttachFilename><IndexMapping>" + indexMapping + "</IndexMapping></TableConfiguration>");
+            var counts = new List<string>();
+            // The dialogs are only clicked through and nothing is asserted here. The caller checks
+            // the returned counts or the result in windream afterwards.
             AnsweringForms(form =>
             {
                 if (form is DlgMigrateCobraWD options)
@@ -389,16 +471,21 @@
                         Click(Find<Control>(options, "btnOK"));
                     };
                 if (form is DlgMigrateCobraWDStatus status)
-                    return () => Click(Find<Control>(status, "btnFinish"));
+                    return () =>
+                    {
+                        counts.Add(Find<Control>(status, "txtDocsTotal").Text + "/" + Find<Control>(status, "txtDocsMigrated").Text);
+                        Click(Find<Control>(status, "btnFinish"));
+                    };
                 return null;
             }, () => new Init_CRMFunctions().MigrateCobraWD());
+            return counts;
         }
 
         /// <summary>
         /// A contact of the address, created by MM on 03.06.2024 09:00; with a document name, that document (its name as
-        /// content) stored in the host's document store and linked in DOCUMENTREF0.
-        /// </summary>
-        private int NewContact(int address, string document)
+        /// content) stored in the host's document store and linked in DOCUMENTREF0; with a text, that text in TEXT1.
+        /// </summary>
+        private int NewContact(int address, string document, string text1 = null)
         {
             // The contact type TE, the creator mark and the creation time are fixed. The INSERT
             // and SCOPE_IDENTITY share one batch, so the returned id is this contact's.
@@ -418,6 +505,8 @@
                 // The reference AddFile returns is written into DOCUMENTREF0 here.
                 Uow.ExecuteNonQuery("UPDATE [CONTACTS] SET [DOCUMENTREF0] = @ref WHERE [ID] = @id", new[] { "@ref", "@id" }, new object[] { reference, id });
             }
+            if (text1 != null)
+                Uow.ExecuteNonQuery("UPDATE [CONTACTS] SET [TEXT1] = @text WHERE [ID] = @id", new[] { "@text", "@id" }, new object[] { text1, id });
             return id;
         }
     }
